When a marker goes out of view, its experience freezes: the animations stop, and any sound that was playing waits for the marker to return. Video clips inside the experience are left out. They keep running while the marker is lost, so when it comes back the animation and sound continue from where they stopped but the video has moved ahead or finished. Videos that are playing when the marker is lost should pause and continue from the same point on return. Videos that were not playing must stay as they were, and destroying the experience must leave nothing to resume.

When a marker is lost, the handler calls PauseAnimationsExperience and then PauseSoundsTrackable. When the same marker returns with its experience intact, it calls ContinueAnimationExperience and then PlaySoundsInPauseTrackable. Those two pairs are the whole of the freeze and resume at these points, and neither deals with a VideoPlayer. A video player runs on its own clock, so setting animator speed to 0 or pausing an AudioSource elsewhere under the object does not hold its picture.

Take a thirty second clip that is ten seconds in when the marker drops out for one second. Today the animators hold their pose and the recorded sounds wait, but the clip plays on and is at about eleven seconds when the marker returns, a second ahead of everything around it. With the change, the clip is paused at ten seconds, remembered, and played again from ten seconds. A clip with half a second left today runs to its end while the marker is away, so the child never sees its last moment; afterwards that half second plays on return.

The sound handling already has the right shape, so I follow it: look through the children, pause only what is playing, keep those in a list, and replay and clear the list on return. The shortcut the animators use, where every one of them goes back to speed 1, would be wrong for video. Calling Play on every player under the object would start clips that the experience has not reached yet, or restart ones that have finished. For a player whose isPlaying is false at the moment of loss, nothing is recorded and nothing happens on return, which is also what it gets today.

I considered putting the video work inside the two sound methods, since they are called at exactly the right moments. Their names and the soundsInPause list speak only of sounds, though, and a mixed method would be misleading to the next reader. A separate pair, PauseVideosTrackable and PlayVideosInPauseTrackable, with its own videosInPause list costs one more call on each path and keeps every method to one kind of component. The search includes inactive children, as the other searches here do.

The list needs care around destruction. DestroyExperience destroys the child objects and empties soundsInPause, so it has to empty videosInPause too, or a later return would try to play clips from an experience that no longer exists. That alone is not quite enough. The code that switches the AR mode calls both DestroyExperience and OnTrackingLost on a handler, and if the loss follows in the same frame, the dying players are still there to be found and recorded. An experience may also remove a clip by itself while it is paused. For both reasons the replay skips entries that compare equal to null, which is how Unity presents a destroyed object.

Repeated status changes are harmless. If the found path runs again while the marker is still shown, the list is already empty and the loop does nothing. If a loss is handled twice in a row, the second pass finds the player no longer playing and does not add it again, so Play is called once per player.

One combination deserves a try on a device: a player that sends its audio through an AudioSource under the same object. That source is probably paused and recorded by the sound code first, and the player is paused right after it; on return both are started in the same order. I expect picture and sound to stay together, but that depends on how the engine drives the source. A clip that is still preparing when the marker is lost probably does not report isPlaying yet, so it would not be held. I leave that case alone.

A test should pin down four things: a playing clip is paused on loss and continues from the same time on return; a stopped clip stays stopped through both; after DestroyExperience a return replays nothing; and a player destroyed while it is in the list does not raise an exception on return. The animator and sound calls keep their place and order, so checks on those should hold unchanged.

@@ -28,6 +28,11 @@
     /// and cleared on resume, and cleared when the experience is destroyed.
     /// </summary>
     List<AudioSource> soundsInPause = new List<AudioSource>();
+    /// <summary>
+    /// Video players that PauseVideosTrackable paused because they were playing. They are replayed
+    /// and cleared on resume, and cleared when the experience is destroyed.
+    /// </summary>
+    List<VideoPlayer> videosInPause = new List<VideoPlayer>();
     public static bool isTracking = false;
     public static bool canvasOperationsActived = false;
     public static bool canScanResource = false;
@@ -583,6 +588,7 @@
             {
                 ContinueAnimationExperience();
                 PlaySoundsInPauseTrackable();
+                PlayVideosInPauseTrackable();
             }
 
             slugObjectInTrackable = PleIQDataTrackable.slugObjectTracking;
@@ -698,10 +704,11 @@
             }
         }
 
-        // Animator speed goes to 0, and only the sources playing now are recorded, so the found
-        // path resumes exactly those.
+        // Animator speed goes to 0, and only the sources and videos playing now are recorded, so
+        // the found path resumes exactly those.
         PauseAnimationsExperience();
         PauseSoundsTrackable();
+        PauseVideosTrackable();
 
         if (DataController.instance.InStandardARMode())
         {
@@ -779,6 +786,38 @@
         }
     }
 
+    /// <summary>
+    /// Continues the videos paused by PauseVideosTrackable and forgets them. Players destroyed
+    /// while they were paused are skipped.
+    /// </summary>
+    void PlayVideosInPauseTrackable()
+    {
+        foreach (VideoPlayer v in videosInPause)
+        {
+            if (v != null) v.Play();
+        }
+
+        videosInPause.Clear();
+    }
+
+    /// <summary>
+    /// Only videos playing now are paused and remembered, so one that was stopped or already
+    /// finished is not started when the marker returns.
+    /// </summary>
+    void PauseVideosTrackable()
+    {
+        VideoPlayer[] videoComponents = GetComponentsInChildren<VideoPlayer>(true);
+
+        foreach (VideoPlayer v in videoComponents)
+        {
+            if (v.isPlaying)
+            {
+                v.Pause();
+                videosInPause.Add(v);
+            }
+        }
+    }
+
     void PlayBaseSoundTrackable()
     {
         // Plays the first AudioSource found under this object, so at least one must exist.
@@ -944,6 +983,11 @@
             if (this.child != null) Destroy(this.child);
         }
 
+        if (videosInPause.Count > 0)
+        {
+            videosInPause.Clear();
+        }
+
         if (soundsInPause.Count > 0)
         {
             soundsInPause.Clear();
